When the service answers a scanned or decryption-started check with an OK reply whose status is not "01", callers get false and nothing in lInfo about why. They cannot tell "not scanned yet" from a reply that lacks the status field altogether.

In that case GetQRCodeIsScaned, GetQRCodeIsScanedMINETIA and GetDecryptIsStarted should hand back through lInfo the status field and the value the service returned, or the fact that the field was missing, followed by the reply's message when there is one. Return values, signatures and lInfo on a true result stay as they are.

The three status checks share one shape. After an OK reply they deserialize Data into a string map and return true only when isScaned or decryptIsStarted is exactly "01". Every other OK reply goes to a bare return false. The comment in GetQRCodeIsScaned says it outright: only the non-OK path replaces lInfo with the reply's Msg. So on this branch lInfo still holds whatever was in it after the request, and nothing from the reply itself reaches the caller.

That matters because the single condition merges two different situations. Either the key is present with another value, which probably just means the user has not acted yet, or the key is absent, which points to a reply the client does not understand. In the first case it makes sense to ask again. In the second, asking again is unlikely to help. The caller receives the same false for both, and the parsed map that could tell them apart is dropped when the method returns.

The smallest remedy would be to assign Msg to lInfo on this branch. I don't think that is enough. The reply is an OK one, so its Msg may well be a general success text, and false paired with a success message is more confusing than false alone. Msg may also be empty. The status value is the actual reason for the false result, so it should come first, with Msg after it as extra detail.

I also considered an extra out parameter or a new method that returns the raw status. SweepCodeService implements ISweepCodeService, so changing a signature would break that contract, and a method on the class alone would not be reachable through the interface. The existing lInfo parameter is already the channel for detail, so using it gives current callers the information without any change to how they call. The class also keeps its implicit parameterless constructor, which the factory relies on when it creates the service.

All three methods need the same text, so I will build it in one private static helper, GetStatusInfo, next to EncodeFormValue. It takes the reply, the parsed map and the key. The text is the key, an equals sign and the value when the key exists, or the key followed by 未返回 when it does not. A non-empty Msg follows after a comma. The comparison with "01" stays in each method, so the rule for returning true is untouched.

Take an OK reply whose Data is {"isScaned":"00"} and whose Msg is "等待扫码". Today GetQRCodeIsScaned returns false and leaves lInfo as the request left it. With the new branch it still returns false, but lInfo becomes "isScaned=00,等待扫码". For Data {} with an empty Msg, today's outcome is the same false with the same untouched lInfo, whereas the new text is "isScaned未返回". If Data is {"decryptIsStarted":"01"}, GetDecryptIsStarted returns true before the helper is reached, so lInfo is not altered.

A key that is present with a null value needs no special handling: C# concatenation treats null as empty, so the text ends at the equals sign, which still differs from the missing-key text. The comment in GetQRCodeIsScaned about lInfo would become false, so it has to be reworded along with the branch. One effect on callers still has to be checked: code that polls these methods and shows any non-empty lInfo as an error would now show a status line while it waits. The task asks for that text, but such a caller should be looked at.

Tests should pin down, for each of the three methods, an OK reply with "01", with another value, and without the key, asserting both the result and lInfo. The cases with another value and without the key should each run once with a Msg and once with an empty one, so that a trailing comma cannot slip in. Near misses such as "1" should still return false, now with decryptIsStarted=1 or isScaned=1 at the start of lInfo.

@@ -32,6 +32,21 @@
         }
 
         /// <summary>
+        /// Describes the status in an OK reply that did not count as "01": "key=value", or a note
+        /// that the key was not returned, followed by the reply's Msg when it has one.
+        /// </summary>
+        private static string GetStatusInfo(string jsonData, Dictionary<string, string> jsData, string statusKey)
+        {
+            string statusInfo = jsData.ContainsKey(statusKey)
+              ? statusKey + "=" + jsData[statusKey]
+              : statusKey + "未返回";
+
+            string msg = JsonResultPack.GetInstance(jsonData).Msg;
+
+            return string.IsNullOrEmpty(msg) ? statusInfo : statusInfo + "," + msg;
+        }
+
+        /// <summary>
         /// Requests the signed value and encrypted certificate; returns true only when the reply is
         /// OK and both come back non-empty.
         /// </summary>
@@ -170,13 +185,19 @@
                     Dictionary<string, string> jsData = JsonResolveTool.Deserialize<Dictionary<string, string>>(data);
 
                     // Only the exact string "01" counts as scanned. Any other value, a missing
-                    // key, or a failed or non-OK call all return false. Only the non-OK path
-                    // replaces lInfo with the reply's Msg.
+                    // key, or a failed or non-OK call all return false. For another value or a
+                    // missing key, lInfo tells which of the two it was; the non-OK path replaces
+                    // lInfo with the reply's Msg alone.
                     if (jsData.ContainsKey("isScaned") && jsData["isScaned"] == "01")
                     {
                         return true;
                     }
-                    else return false;
+                    else
+                    {
+                        lInfo = GetStatusInfo(jsonData, jsData, "isScaned");
+
+                        return false;
+                    }
                 }
                 else
                 {
@@ -218,7 +239,12 @@
                     {
                         return true;
                     }
-                    else return false;
+                    else
+                    {
+                        lInfo = GetStatusInfo(jsonData, jsData, "isScaned");
+
+                        return false;
+                    }
                 }
                 else
                 {
@@ -262,7 +288,12 @@
                     {
                         return true;
                     }
-                    else return false;
+                    else
+                    {
+                        lInfo = GetStatusInfo(jsonData, jsData, "decryptIsStarted");
+
+                        return false;
+                    }
                 }
                 else
                 {
